A work order lifecycle policy accepts any negative duration for its required or expected time to resolution and treats it as a real target. Only one particular value means "not defined", so a policy holding minus two hours still counts as having a service level, and the due date worked out from it falls before the work order was created. A negative time to resolution makes no sense. Such a value should read back as not defined, for both durations, whether it was loaded or assigned. Zero and positive durations, and the existing "not defined" values, must keep working exactly as they do today.

WorkOrderLifecyclePolicy marks a missing duration with a sentinel: RequiredTimeToResolutionNotDefined and ExpectedTimeToResolutionNotDefined are both TimeSpan.MinValue. The two durations themselves are plain auto-properties, so whatever is assigned is what comes back. The sentinel therefore covers exactly one negative value, and every other negative TimeSpan passes for a genuine target.

That matters because of how the values are consumed. The lifecycle code decides whether a policy has a required time by comparing it for inequality with RequiredTimeToResolutionNotDefined, and a due date is built by adding the days, hours and minutes of a time span to the created date. An inequality test against a single value cannot catch minus two hours. The work order then most likely becomes overdue the moment it is created, and the alarm rules tied to that due time probably follow it into the past.

Take a work order created at 09:00 under a policy whose RequiredTimeToResolution is set to minus two hours. Under the present lines the property returns -02:00:00, which differs from TimeSpan.MinValue, so the policy counts as defining a target; the components are 0 days, -2 hours and 0 minutes, and a calendar that takes them at face value gives 07:00. Under the new lines the setter stores TimeSpan.MinValue, the comparison says the target is not defined, and no due date should come from this policy. With four and a half hours instead, both versions return 04:30:00 and the due date is unaffected.

I want the rule to live in the policy class, because that is where the meaning of "not defined" is declared. Tightening the comparison in the lifecycle code would fix one reader and leave every other one to repeat the same check. With the setters doing the work, any code that already compares with the sentinel becomes right without being touched. Both properties get a backing field, and a small private helper holds the one comparison so that the two cannot drift apart.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because the rules DAO assigns these properties straight from database rows. One bad row would then raise an exception during loading and could take the other policies in that load down with it, which is worse than ignoring a single meaningless duration. It would also need an exemption for TimeSpan.MinValue, since that is itself negative and is a value callers legitimately assign, as the constructor does for ExpectedTimeToResolution.

The boundary needs care. The comparison is strictly less than TimeSpan.Zero, so zero stays zero. A zero duration can reasonably mean "due at once", and it is treated as a defined value today, so folding it into the sentinel would change behaviour nobody asked to change. A single negative tick, on the other hand, does become not defined. The sentinel maps to itself, so assigning it explicitly or through the constructor gives the same result as before. I pass each property's own sentinel to the helper rather than writing TimeSpan.MinValue there, so the two constants remain the only place where the marker is chosen.

One consequence is visible to callers: a negative duration no longer reads back as it was written. If a policy with such a stored value is loaded and saved again, the stored value will probably be replaced by whatever the DAO writes for an undefined duration. I consider that the right outcome, but the save path still has to be checked to confirm that it recognises the sentinel for both columns. The handling of an undefined ExpectedTimeToResolution in the lifecycle code deserves the same look, since that value must be tested before its components are used.

I leave the relation between the two durations alone. An expected time longer than the required one may look odd, but it can be a deliberate statement about workload, and enforcing an order would make the result depend on which property is assigned first. The comments do need to say more: the sentinels should state that they stand for the absence of a target, and the class summary should mention that negative durations are read that way, because a silent conversion is surprising if it is not written down.

Tests should pin down, for each property separately, that a new policy reports the sentinel, that minus two hours and minus one tick both read back as the sentinel, that zero reads back as zero, and that a positive value such as 04:30:00 is returned untouched. One more case is worth having: assign a positive value and then a negative one, and check that the property reports not defined rather than keeping the earlier target. Setting one property to a negative value should also leave the other one as it was.

@@ -18,11 +18,23 @@
     /// <summary>
     /// Service level policy ("WorkOrderLifecycle" context): due and expected-completion times, their
     /// alarm rules (AlarmOffset property) and the lifecycle rules the monitor runs.
+    /// A time to resolution is never negative: a negative duration counts as not defined, so that it
+    /// cannot put a due or expected-completion time before the creation of the work order.
     /// </summary>
     public class WorkOrderLifecyclePolicy : WorkOrderPolicy
     {
+        /// <summary>
+        /// Value of <see cref="RequiredTimeToResolution"/> when the policy sets no due time.
+        /// </summary>
         public static readonly TimeSpan RequiredTimeToResolutionNotDefined = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Value of <see cref="ExpectedTimeToResolution"/> when the policy sets no expected-completion time.
+        /// </summary>
         public static readonly TimeSpan ExpectedTimeToResolutionNotDefined = TimeSpan.MinValue;
+
+        private TimeSpan _requiredTimeToResolution;
+        private TimeSpan _expectedTimeToResolution;
 
         public WorkOrderLifecyclePolicy() : base("WorkOrderLifecycle")
         {
@@ -30,13 +42,40 @@
             ExpectedTimeToResolution = ExpectedTimeToResolutionNotDefined;
         }
 
-        public TimeSpan RequiredTimeToResolution { get; set; }
+        /// <summary>
+        /// Time allowed until the work order is due. Zero is a valid target; a negative value is
+        /// stored as <see cref="RequiredTimeToResolutionNotDefined"/>.
+        /// </summary>
+        public TimeSpan RequiredTimeToResolution
+        {
+            get { return _requiredTimeToResolution; }
+            set { _requiredTimeToResolution = NegativeToNotDefined(value, RequiredTimeToResolutionNotDefined); }
+        }
 
-        public TimeSpan ExpectedTimeToResolution { get; set; }
+        /// <summary>
+        /// Time in which the work order is expected to be completed. Zero is a valid target; a negative
+        /// value is stored as <see cref="ExpectedTimeToResolutionNotDefined"/>.
+        /// </summary>
+        public TimeSpan ExpectedTimeToResolution
+        {
+            get { return _expectedTimeToResolution; }
+            set { _expectedTimeToResolution = NegativeToNotDefined(value, ExpectedTimeToResolutionNotDefined); }
+        }
 
         public bool ShouldObeyOperatingSchedule { get; set; }
 
         public ServiceLevelAgreement ServiceLevelAgreement { get; set; }
+
+        private static TimeSpan NegativeToNotDefined(TimeSpan timeToResolution, TimeSpan notDefined)
+        {
+            // The "not defined" values are negative themselves and map to themselves here.
+            if (timeToResolution < TimeSpan.Zero)
+            {
+                return notDefined;
+            }
+
+            return timeToResolution;
+        }
     }
 
     public class WorkOrderLifecyclePolicyCollection : List<WorkOrderLifecyclePolicy>
